Every input handler on the tutorial click proxy opens with its own copy of the same checks: the event switch, the moving town camera and the 0.4 second start-up delay. The code that destroys the arrow, the hint and the proxy is likewise written out four times. Anyone adjusting either rule has to find every copy, and a missed one would leave a tutorial step behaving differently for one kind of input. Each rule should be stated once, with forwarding, finishing and clean-up behaving exactly as they do today and the public fields left alone.

The handlers in this component all have the same shape. Each one decides whether the event counts, some of them then decide whether the event finishes the tutorial step, and finally the event goes to recieverTransform through SendMessage. The first of those decisions is the same everywhere apart from which public switch it reads, yet it is spelled out in nine places: OnDragStart, OnDragOver, OnDragOut, OnDragEnd, OnHover, OnPress, OnSelect, OnClick and OnDoubleClick. A comment in OnDragStart even says that the same three guards open every handler.

The second repetition is the clean-up. OnDragStart, OnDragOut and OnClick each contain the same three Destroy statements behind a comparison with tooltip.actionToFinish, and OnDisable runs those three statements unconditionally. All four copies agree at the moment, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If the proxy ever owns one more object, four bodies need the same new statement, and forgetting one leaves something stray on screen after only one kind of finish.

I want two private methods. AcceptsInput takes the handler's switch and answers whether the event should be handled at all. TearDown destroys the arrow, the hint and the proxy's own GameObject. The handlers keep their names and signatures, because they are reached by message name, and they keep their own SendMessage calls. What is left in each body is then only what is particular to that event, which makes the differences between them easy to see.

AcceptsInput needs the switch as an argument because the switches do not map one to one onto handlers. The four drag handlers all read onDrag, while press, select, hover, click and double click each have a field of their own. Tutorial code sets several of these on a proxy, for example turning onPress and onDrag off and onClick on. Passing the field at the call means it is read each time an event arrives, so a switch flipped on a live proxy takes effect on the next event, just as it does now.

The order of the checks stays as it is: switch first, then the camera, then the clock. None of them has an obvious side effect, so the order hardly matters to the result, but keeping it avoids touching UITownCamera for an event that is switched off. The test on UITownCamera.thisStatic before reading inMotion also has to survive. The tooltip code serves battles too, where there is probably no town camera, and in that case the check must simply let the event through.

The time check is the one place where the expression changes form. Today a handler returns when Time.realtimeSinceStartup - realtime < 0.4; the new method returns true when that difference is >= 0.4. Take a proxy whose realtime is 12.0. A click at 12.3 gives about 0.3, which is under the limit, so the present OnClick returns early. In the new form 0.3 >= 0.4 is false, AcceptsInput answers false, and OnClick returns as well.

For the same proxy a click at 12.5 gives 0.5. The present guard lets it pass, and the new comparison is true, so the handler goes on. A difference of exactly the limit is accepted both before and after, because "not less than" and "greater than or equal" agree there. I keep the literal as 0.4 rather than 0.4f: the comparison is done in double now, and switching to a float constant would shift the boundary very slightly for no benefit.

Now the finishing path. Suppose tooltip.actionToFinish is ActionToFinish.tap, the arrow is set and the hint is null. Today OnClick destroys the arrow's GameObject, skips the hint, destroys the proxy's GameObject and then sends OnClick to the target. With TearDown in place the condition is the same, the same two objects are destroyed in the same order, and the message is sent afterwards. If the same tooltip receives OnDragStart instead, the comparison with dragStart fails in both forms, and the drag is only forwarded.

Sending after destroying looks suspicious at first glance, so the explanation has to survive the move. Destroy takes effect at the end of the frame, which is why recieverTransform can still be messaged from the handler that has just torn the proxy down. At present that remark sits in OnDragStart alone, although OnDragOut and OnClick depend on it equally. Its natural home is the description of TearDown, where it covers every handler that calls it.

I considered going further and folding the comparison with actionToFinish into a helper as well. I prefer to leave it in the three handlers. The action is precisely what distinguishes them, and reading "if the action is dragOut, tear down" inside OnDragOut says more than a call whose name would have to imply a condition. It also leaves the comments in OnDragOut and OnClick accurate where they stand, since a drag-out still finishes the step the same way and the click still reaches the target.

Another option is a single dispatching method that takes the message name, the switch and an optional argument, and does everything. Hover, press and select pass a bool while the other handlers pass nothing, so that method would need either two overloads or an object parameter with a special meaning for null. It would also bury the point between finishing and forwarding where the order matters. Sharing the checks and the clean-up removes the repetition that can do harm and leaves the SendMessage lines plain.

OnDisable must not go through AcceptsInput. It is a lifecycle callback, not input, and it has to clean up whether the camera is moving or the proxy is only a tenth of a second old. It therefore calls TearDown directly. When a handler has already torn things down, OnDisable probably follows as the object goes away and asks for the same destruction again. That second request exists today with the same statements and the same null checks, so sharing the method introduces nothing new there.

Those null checks matter and stay inside TearDown. The hint is null for every tooltip type in do_not_overlay, as the comment on the field says, and the arrow may be absent too. That comment speaks of every teardown checking the hint first, which reads oddly once a single method does the job, so it should name TearDown instead. No public field changes name, type or default, so the code that assigns recieverTransform, tooltipType, tooltip and wobbly_arrow right after adding the component is unaffected.

A test worth having would pin down the behaviour around these two rules. With a tap tooltip and an age past the delay, OnClick should reach the target once and the arrow, hint and proxy should be gone after the frame. With a dragStart tooltip the same click should be forwarded and destroy nothing. An event whose switch is off, or one that arrives within the first 0.4 seconds, should neither forward nor finish. Disabling a very young proxy should still clean up, which guards against anyone later putting OnDisable behind the input checks.

@@ -57,7 +57,7 @@
     private BoxCollider recieverBuildingCollider;
     
     /// <summary>
-    /// Stays null for types in do_not_overlay, which is why every teardown checks it first.
+    /// Stays null for types in do_not_overlay, which is why TearDown checks it first.
     /// </summary>
     private MissClickHint hint;
     
@@ -209,65 +209,64 @@
         }
     }
 
+    /// <summary>
+    /// The checks that open every input handler: the event's own switch, a town camera that is
+    /// moving, and the 0.4 s start-up delay. When this is false the handler returns at once, so
+    /// the event is neither forwarded nor able to finish the tooltip.
+    /// </summary>
+    private bool AcceptsInput (bool eventEnabled)
+    {
+        if (!eventEnabled) return false;
+        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return false;
+        return Time.realtimeSinceStartup - realtime >= 0.4;
+    }
+
+    /// <summary>
+    /// Destroys the arrow, the hint and the proxy itself. Destroy takes effect at the end of the
+    /// frame, so a handler that calls this can still forward its event to the target afterwards.
+    /// </summary>
+    private void TearDown ()
+    {
+        if(null != arrow) GameObject.Destroy(arrow.cachedGameObject);
+        if(null != hint) GameObject.Destroy(hint);
+        GameObject.Destroy(gameObject);
+    }
+
     void OnDragStart ()
     {
-        // The same three guards open every handler: the event switch, a town camera that is
-        // moving, and the 0.4 s start-up delay.
-        if (!onDrag) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
-        
-        // Destroy takes effect at the end of the frame, so the drag start is still forwarded to
-        // the target below.
-        if (this.tooltip.actionToFinish == ActionToFinish.dragStart)
-        {
-            if(null != arrow) GameObject.Destroy(arrow.cachedGameObject);
-            if(null != hint) GameObject.Destroy(hint);
-            GameObject.Destroy(gameObject);
-        }
+        if (!AcceptsInput(onDrag)) return;
+
+        if (this.tooltip.actionToFinish == ActionToFinish.dragStart) TearDown();
         
         recieverTransform.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnDragOver ()
     {
-        if (!onDrag) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onDrag)) return;
         recieverTransform.SendMessage("OnDragOver", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnDragOut ()
     {
-        if (!onDrag) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onDrag)) return;
 
         // A drag-out finishes the step the same way when the tooltip expects dragOut; the event is
         // still forwarded.
-        if (this.tooltip.actionToFinish == ActionToFinish.dragOut)
-        {
-            if(null != arrow) GameObject.Destroy(arrow.cachedGameObject);
-            if(null != hint) GameObject.Destroy(hint);
-            GameObject.Destroy(gameObject);
-        }
+        if (this.tooltip.actionToFinish == ActionToFinish.dragOut) TearDown();
         
         recieverTransform.SendMessage("OnDragOut", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnDragEnd ()
     {
-        if (!onDrag) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onDrag)) return;
         recieverTransform.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnHover (bool isOver)
     {
-        if (!onHover) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onHover)) return;
         // Unlike the click messages, hover, press and select pass their bool state on to the
         // target.
         recieverTransform.SendMessage("OnHover", isOver, SendMessageOptions.DontRequireReceiver);
@@ -275,43 +274,30 @@
 
     void OnPress (bool pressed)
     {
-        if (!onPress) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onPress)) return;
         recieverTransform.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
     }
 
     void OnSelect (bool selected)
     {
-        if (!onSelect) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onSelect)) return;
         recieverTransform.SendMessage("OnSelect", selected, SendMessageOptions.DontRequireReceiver);
     }
 
     void OnClick ()
     {
-        if (!onClick) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onClick)) return;
 
         // A tap-finished step tears the proxy down here; the click still reaches the target and
         // its TooltipFinisher.
-        if (this.tooltip.actionToFinish == ActionToFinish.tap)
-        {
-            if(null != arrow) GameObject.Destroy(arrow.cachedGameObject);
-            if(null != hint) GameObject.Destroy(hint);
-            GameObject.Destroy(gameObject);
-        }
+        if (this.tooltip.actionToFinish == ActionToFinish.tap) TearDown();
 
         recieverTransform.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnDoubleClick ()
     {
-        if (!onDoubleClick) return;
-        if (UITownCamera.thisStatic && UITownCamera.thisStatic.inMotion) return;
-        if (Time.realtimeSinceStartup - realtime < 0.4) return;
+        if (!AcceptsInput(onDoubleClick)) return;
         recieverTransform.SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -321,8 +307,6 @@
     /// </summary>
     void OnDisable()
     {
-        if(null != arrow) GameObject.Destroy(arrow.cachedGameObject);
-        if(null != hint) GameObject.Destroy(hint);
-        GameObject.Destroy(gameObject);
+        TearDown();
     }
 }
